The tests that look for drawn controls search the whole visual tree of the window or view again for every lookup. Each search goes through nested lazy sequences whose cost grows with the depth of the tree. The check that a control is not clipped also works out that control's own rectangle again for every clipping ancestor. Make these lookups and this check cheaper, with no check loosened and the same controls found in the same order, because the text-for-loading test picks its boxes by position. The order and completeness of the search should be covered by tests.

The drawn-control tests all lean on one operation: start at the window or a view, call GetVisualDescendants, filter by type, then take the single match, the list, or the first cell that fits. The grid test does it twice for TreeListCellControl, the text-for-loading test once for ComboBoxEditor, the scripts test once for a Label, and ShownButton twice per call, for the button and then for its glyph. ShownButton runs for each toolbar click, so the scripts test alone goes over the window several times. That makes the walk the hot path of this file.

The cost per walk is not only the number of visuals. As I understand the library, GetVisualDescendants is a recursive lazy sequence: each level enumerates the sequence of the level below and hands its items up. A control twenty levels down is then passed through about twenty enumerators before the filter sees it. Templated controls such as a tree list or an editor nest deeply, so the work is closer to visuals times depth than to visuals.

Part of the walking cannot go. ShownButton uses Single, which has to look at the whole window to prove that only one button carries the tip, and the Label lookup does the same. Stopping at the first match would be faster but would drop the uniqueness check, and I don't want a test to get quicker by asserting less. So the walk has to stay complete where it is complete today, and each visited visual has to get cheaper.

Another way would be to collect the buttons once and reuse them between clicks. I decide against it. A click changes the script, and whether the screen keeps the same button objects afterwards is something I would have to check. A remembered button that has left the tree would make the test click something the user cannot see. ShownButton runs the layout and looks again on every call, and that freshness is worth keeping.

What I settle on is a small generic helper, DrawnIn, that walks with one explicit stack. It pops a visual, yields it if it has the wanted type, and pushes its children in reverse so that the first child comes off next. Every visual is pushed and popped once, at any depth, and there is one enumerator for the whole walk. The type test moves inside the walk, so the separate OfType stage goes away too.

Order is the property that must not slip. The text-for-loading test takes boxes[49] and boxes[50] and expects them to be the first two boxes of the eighth kind. Pushing children in their natural order would visit the last child first, and those indexes would land on other editors. With the reversal the order is a parent, then the whole branch of its first child, then the next child, which is the order the index comment in that test counts on.

A small tree shows it. Take an outer StackPanel holding an inner one and a TextBlock called third, where the inner one holds first and second. The present call on the outer panel gives inner, first, second, third. The new walk pops outer, pushes third and then inner, pops inner, pushes second and then first, and so gives inner, first, second, third as well. Without the reversal it would give third, inner, second, first.

The starting visual needs care. GetVisualDescendants leaves it out, while a stack that starts with the root would naturally yield it. The helper therefore skips the root by reference and still expands its children. Asking the outer panel above for StackPanel must give only inner. For the lookups here it hardly matters, since a Button does not pass for an Image, but a helper that differs quietly from the call it replaces would trap the next test written with it.

I keep the helper lazy. The two Assert.Contains checks on grid cells can stop as soon as a cell with the key's row turns up, and building a list first would force a full walk for them. The boxes lookup still asks for a list because it indexes into it. The one thing that is buffered is the children of a single visual while they are reversed, which is small next to what the nesting costs.

AssertShownWhole has a smaller repetition of the same sort. Its local InTop maps a rectangle into top-level coordinates, and the loop calls it for the ancestor and again for the visual on every pass, though the visual does not move while the loop runs. With six clipping ancestors that is twelve mappings, and taking the visual's rectangle once before the loop makes it seven. With no clipping ancestor it is one instead of none, which is harmless. The half-pixel inflation, the containment test and the failure message stay as they are.

Since the tests now rest on a walk of their own, it should be pinned down. One test builds the small tree by hand and states the exact sequence, the exclusion of the root when it has the wanted type, and an empty result for a leaf. A second shows the text-for-loading screen and compares the helper with GetVisualDescendants, first for every visual and then for the ComboBoxEditor controls. That covers real templates and guards the positions that the boxes test relies on.

I don't assert a duration, because a timing limit in a headless UI test would depend on the machine and fail for reasons unrelated to the code. The gain follows from the shape of the walk, and correctness is the part a test can hold firmly. Nothing changes for other tests either: the keyboard tests borrow AddRay from this class, and its signature and behaviour are untouched. The new helper stays private, so nothing outside this class can come to depend on it.

@@ -180,7 +180,7 @@
         var key = await AddKey(session, ValidCode(), "Первый");
         // Pending dispatcher jobs run so that the grid draws a row for the key just added.
         Dispatcher.UIThread.RunJobs();
-        Assert.Contains(view.GetVisualDescendants().OfType<TreeListCellControl>(), cell => ((TreeListCellData)cell.DataContext!).Row == key);
+        Assert.Contains(DrawnIn<TreeListCellControl>(view), cell => ((TreeListCellData)cell.DataContext!).Row == key);
 
         // The edit command works on the screen's current key, which here is the one just added.
         await session.WithDialog<EditAccessKeySettingsWindow>(() => screen.EditElementCommand.ExecuteAsync(null), dialog =>
@@ -197,7 +197,7 @@
         view = LogicalScreensTests.Show<AccessKeysGridUserControl>(session, screen);
         key = Assert.Single(screen.AccessKeys);
         Assert.Equal("Второй", key.Name);
-        Assert.Contains(view.GetVisualDescendants().OfType<TreeListCellControl>(), cell => ((TreeListCellData)cell.DataContext!).Row == key);
+        Assert.Contains(DrawnIn<TreeListCellControl>(view), cell => ((TreeListCellData)cell.DataContext!).Row == key);
 
         // Remove acts on the selected key, so the key is selected before the command runs.
         screen.SelectedAccessKey = key;
@@ -274,7 +274,7 @@
         // The layout pass creates the combo box editors that the next line collects.
         session.Window.UpdateLayout();
         // Seven boxes a device kind, the kinds in the screen's order: ПОО, ИК, ..., Оповещатель, Вход, Выходы.
-        var boxes = session.Window.GetVisualDescendants().OfType<ComboBoxEditor>().ToList();
+        var boxes = DrawnIn<ComboBoxEditor>(session.Window).ToList();
         // Box 49 is 7 × 7 + 0, the first box of the eighth kind, and box 50 is its second; the
         // checks below read them back as TextSettingEntry1 and TextSettingEntry2.
         ConfiguratorSession.Choose(boxes[49], ETextForLoading.Floor);
@@ -349,7 +349,7 @@
         session.Window.UpdateLayout();
         // The action label must be fully visible inside every clipping parent, which
         // AssertShownWhole checks.
-        AssertShownWhole(session.Window.GetVisualDescendants().OfType<Label>().Single(item => Equals(item.Content, ResManager.ScriptActionLabelText)));
+        AssertShownWhole(DrawnIn<Label>(session.Window).Single(item => Equals(item.Content, ResManager.ScriptActionLabelText)));
 
         // An empty condition sets the EmptyScriptElements error on the Name key.
         ConfiguratorSession.Click(ShownButton(session, ResManager.AddConditionScriptElement));
@@ -372,6 +372,60 @@
         Assert.Empty(script.OperatorScriptElement.ScriptElements);
     }
 
+    [AvaloniaFact]
+    public void Drawn_controls_are_found_in_tree_order_without_the_root()
+    {
+        var first = new TextBlock();
+        var second = new TextBlock();
+        var third = new TextBlock();
+        var inner = new StackPanel { Children = { first, second } };
+        var outer = new StackPanel { Children = { inner, third } };
+
+        // The inner panel's whole branch comes before its next sibling.
+        Assert.Equal(new Visual[] { inner, first, second, third }, DrawnIn<Visual>(outer));
+        // The outer panel has the wanted type too, but a search never returns its own root.
+        Assert.Same(inner, Assert.Single(DrawnIn<StackPanel>(outer)));
+        Assert.Empty(DrawnIn<Visual>(first));
+    }
+
+    [AvaloniaFact]
+    public void Drawn_controls_of_a_screen_match_the_visual_descendants()
+    {
+        using var session = new ConfiguratorSession();
+        session.Window.Content = new FormationTextForLoadingUserControl { DataContext = Screen<FormationTextForLoadingViewModel>(session) };
+        session.Window.UpdateLayout();
+
+        // Tests pick combo boxes by position, so the order has to match as well as the set.
+        var expected = session.Window.GetVisualDescendants().ToList();
+        Assert.NotEmpty(expected.OfType<ComboBoxEditor>());
+        Assert.Equal(expected, DrawnIn<Visual>(session.Window));
+        Assert.Equal(expected.OfType<ComboBoxEditor>(), DrawnIn<ComboBoxEditor>(session.Window));
+    }
+
+    /// <summary>
+    /// The visuals of type T under the root, without the root itself, in the order of
+    /// GetVisualDescendants: a parent first, then the whole branch of each child in turn.
+    /// </summary>
+    private static IEnumerable<T> DrawnIn<T>(Visual root) where T : Visual
+    {
+        // One stack serves the whole tree, so the cost of a visual does not grow with its depth.
+        var pending = new Stack<Visual>();
+        pending.Push(root);
+        while (pending.TryPop(out var visual))
+        {
+            if (visual != root && visual is T found)
+            {
+                yield return found;
+            }
+
+            // Pushed last to first, so that the first child is the next one taken.
+            foreach (var child in visual.GetVisualChildren().Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+    }
+
     /// <summary>
     /// The button of the scripts screen with the given tip, whose glyph (its only look) draws a mark.
     /// </summary>
@@ -380,8 +434,8 @@
         // Layout runs first so that the button and its glyph have bounds to find and draw into.
         session.Window.UpdateLayout();
         // Single requires exactly one button with this tip on the window.
-        var button = session.Window.GetVisualDescendants().OfType<Button>().Single(item => Equals(ToolTip.GetTip(item), tip));
-        var glyph = button.GetVisualDescendants().OfType<Image>().Single();
+        var button = DrawnIn<Button>(session.Window).Single(item => Equals(ToolTip.GetTip(item), tip));
+        var glyph = DrawnIn<Image>(button).Single();
         var drawing = new DrawingGroup();
         // The glyph's source is drawn into a DrawingGroup scaled to the glyph's bounds, so a
         // source that draws nothing leaves empty bounds.
@@ -404,12 +458,14 @@
         // Both rectangles are mapped into top-level coordinates as axis-aligned boxes, so rotated
         // or scaled parents are compared correctly.
         Rect InTop(Visual item) => new Rect(item.Bounds.Size).TransformToAABB(item.TransformToVisual(top)!.Value);
+        // The visual does not move during the check, so its own box is worked out only once.
+        var shown = InTop(visual);
         // Only ancestors with ClipToBounds can hide part of the visual.
         foreach (var clip in visual.GetVisualAncestors().Where(item => item.ClipToBounds))
         {
             // The half-pixel inflation absorbs rounding in the layout, so an edge that matches
             // within 0.5 still counts as inside.
-            Assert.True(InTop(clip).Inflate(0.5).Contains(InTop(visual)), $"{clip.GetType().Name} cuts off {visual}");
+            Assert.True(InTop(clip).Inflate(0.5).Contains(shown), $"{clip.GetType().Name} cuts off {visual}");
         }
     }
 
